Tests cannot type long text through real SDL text events. One text event carries at most 31 UTF-8 bytes, and SdlEvents.Text throws for anything longer. Yet SDL itself delivers long input, such as a paste or an input method, as several events in a row. So nothing checks that every character of a long string reaches the game's typing in one frame, including accented or other multi-byte characters. Text of any length should go out the way SDL sends it, never cutting a character in two, and tests should cover both the split and the typing.

Today SdlEvents.Text pushes exactly one event of type 0x303 and encodes the whole string into a 31-byte span that starts 12 bytes into the buffer. The zeroed buffer leaves a terminating zero after it. The doc comment admits the limit: longer text makes GetBytes throw. So any test that wants to type more than 31 bytes must split the text by hand. A test that splits naively by character count can cut a multi-byte character in half, which turns into replacement characters when MonoGame decodes the bytes. Callers today always pass one character or a short string, so they never hit the limit, but the gap is real.

The behaviour worth pinning is the one SDL already has. When the platform hands it text longer than its event field, it sends consecutive text events, each holding whole characters. Everything pushed before a pump is read by the same SdlRunLoop call, so all the pieces should reach the game in one frame and look like one burst of typing. The helper should produce exactly that stream of events, and no caller should have to know about the 31-byte field.

I want the splitting to be a separate public piece, TextPieces, with Text doing nothing but pushing one event per piece. The split is pure string logic, so a plain test can check it without starting the game or going through SDL's queue. Surrogate pairs matter there: the game's typed entries probably hold a single char, so a four-byte character is not something I can usefully check through the game. I can still check that the splitter keeps the pair together. The 31 moves into a public constant, text_bytes, so the splitter, the span length in Text and the tests all share one number instead of a magic literal repeated three times.

The splitter walks the string one character at a time. A high surrogate directly followed by a low surrogate counts as one character of two chars. It measures each character with Encoding.UTF8.GetByteCount on a span. When adding the next character would pass text_bytes, it closes the current piece and starts a new one at that character. At the end it always adds the remaining substring. Empty text therefore still gives one empty piece, and Text still pushes one event for it, just as today. Short text gives a single piece equal to the input, so every existing call, one character from the text-input tests or "h" here, pushes the same single event with the same bytes as before.

Consider "h". Today it encodes one byte and pushes once. Afterwards TextPieces returns a one-element array holding "h", and the one push writes the same byte at the same offset into a 31-byte span. Now consider 31 'a' characters followed by 'b'. Today GetBytes throws because 32 bytes do not fit. Afterwards the running count reaches 31 after the last 'a'. Adding 'b' would make 32, which is more than 31, so the pieces are the 31 a's and then "b", pushed as two events.

Multi-byte characters are where a careless split breaks. Take fifteen 'é' followed by '€'. The fifteen é take 30 bytes. The euro sign is 3 bytes, and 30 + 3 = 33 exceeds 31, so the first piece ends after the fifteenth é and the euro sign goes whole into the second. With 29 single-byte letters and then U+1F600, the letters take 29 bytes and the emoji's 4 bytes would make 33. The surrogate pair therefore moves to the second piece as a two-char string rather than being cut between its halves.

Lone surrogates are an edge case I only need to handle consistently. GetByteCount counts the replacement character as 3 bytes, and GetBytes in Text writes the same 3 bytes. The measured size and the written size agree, and a piece never outgrows the span. No single character can exceed 4 bytes, so a fresh piece always has room for the character that opened it. No piece except the empty-text one can be empty.

Text itself becomes a short loop over the pieces, each captured by the Fill lambda. A foreach variable is fresh on every pass, so each lambda sees its own piece, and Push runs the fill synchronously anyway. The span length becomes text_bytes. The 56-byte buffer is untouched, and the text field still ends well inside it. The doc comment on Text has to change, because it now says longer text throws. The file header should also say that long text is split the way SDL splits it. TextPieces returns a List converted to an array, which needs System.Collections.Generic added to the usings.

The pure test pins the cases above: "h" and "" each stay one piece, 31 a's fill exactly one event, and one more character starts a second piece. It also checks the é and euro case and the surrogate-pair case. Finally, a longer mixed string of ASCII, two-byte and four-byte characters repeated twenty times, 140 bytes in all, must come back whole when the pieces are concatenated. Each of its pieces must be between 1 and text_bytes bytes. That last check catches both an off-by-one at the boundary and a piece that loses characters.

The game-level test is a theory with two strings, each longer than one event. One is the 26 letters followed by the ten digits, 36 bytes. The other is the 24 Greek lower-case letters, each two bytes, 48 bytes in all, which splits after fifteen letters. The characters in each string are distinct on purpose. The existing test shows that typing the same character again before the next frame holds its entry rather than doubling it, and repeats would make a per-character Pressed check ambiguous. The test first asserts the string really needs more than one event. It drains the queue with a frame, types, runs one frame, and then requires GetTypeKey(c, KeyState.Pressed) for every character. Two more frames must bring GetTypeKey(KeyState.Released, 0) back to null, so the shared game starts the next test clean, as the existing typing test does.

The Greek case assumes the game's typing probably accepts non-ASCII letters, since MonoGame decodes the UTF-8 bytes into chars before raising its text event. If the game filtered them, this test would show it. That is the point of having a multi-byte case that runs through the real queue rather than only through the splitter.

I also want the existing typing test to cover one event carrying several characters, since that was already possible and never checked. After its current ending it types "hi" in one event and expects both 'h' and 'i' to be Pressed in the next frame. Two further frames must clear the entries again. The 'h' entry was dropped a frame earlier, so pressing it again is a fresh Pressed rather than a Holding.

I considered letting Text truncate silently or clamp to 31 bytes. That would hide characters from the very tests that need them, and it would not match how SDL behaves. Having each caller split text by hand would repeat the boundary logic wherever long text is typed. A single splitter inside the helper keeps every existing call unchanged and makes long text a normal input.

@@ -5,9 +5,11 @@
  * unread; Frame pumps and then steps the game once. Tests that go through the shared game's own
  * input call SdlEvents.Frame between events. Others build their own InputKey, InputMouse or
  * InputTouch and update them directly with hand-made states, with touches injected through
- * TouchPanel's non-public AddEvent.
+ * TouchPanel's non-public AddEvent. Text too long for one SDL text event goes out as several
+ * events in a row, cut only between whole characters, the way SDL itself splits long input.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,6 +46,11 @@
 		/// Key codes for SdlEvents.Key; letters pass as their character, such as 's'.
 		/// </summary>
 		public const int left = 0x40000050, lctrl = 0x400000E0, lshift = 0x400000E1;
+		/// <summary>
+		/// The most UTF-8 bytes one SDL text event carries; its 32-byte field keeps room for the
+		/// closing zero.
+		/// </summary>
+		public const int text_bytes = 31;
 
 		delegate void Fill(byte* e);
 		static void Push(Game game, uint type, int window_at, Fill fill)
@@ -65,10 +72,40 @@
 		/// </summary>
 		public static void Key(Game game, int sym, bool down) => Push(game, down ? 0x300u : 0x301u, 8, e => { e[12] = (byte)(down ? 1 : 0); *(int*)(e + 20) = sym; });
 		/// <summary>
-		/// Text takes at most 31 UTF-8 bytes, and the cleared buffer leaves a zero after it; longer
-		/// text makes GetBytes throw.
-		/// </summary>
-		public static void Text(Game game, string text) => Push(game, 0x303, 8, e => Encoding.UTF8.GetBytes(text, new Span<byte>(e + 12, 31)));
+		/// Each event takes at most text_bytes UTF-8 bytes, and the cleared buffer leaves a zero
+		/// after them; longer text goes out as several events, one per piece of TextPieces.
+		/// </summary>
+		public static void Text(Game game, string text)
+		{
+			// SDL sends long input as consecutive text events, which one pump reads together.
+			foreach (string piece in TextPieces(text))
+				Push(game, 0x303, 8, e => Encoding.UTF8.GetBytes(piece, new Span<byte>(e + 12, text_bytes)));
+		}
+		/// <summary>
+		/// Splits text into pieces of at most text_bytes UTF-8 bytes without cutting a character
+		/// or a surrogate pair in two; empty text gives one empty piece.
+		/// </summary>
+		public static string[] TextPieces(string text)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0, bytes = 0;
+			for (int i = 0; i < text.Length;)
+			{
+				// A surrogate pair is a single four-byte character and must stay together.
+				int length = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+				int size = Encoding.UTF8.GetByteCount(text.AsSpan(i, length));
+				if (bytes + size > text_bytes)
+				{
+					pieces.Add(text.Substring(start, i - start));
+					start = i;
+					bytes = 0;
+				}
+				bytes += size;
+				i += length;
+			}
+			pieces.Add(text.Substring(start));
+			return pieces.ToArray();
+		}
 		public static void Wheel(Game game, int y) => Push(game, 0x403, 8, e => *(int*)(e + 20) = y);
 		public static void Drop(Game game, params string[] files)
 		{
@@ -143,7 +180,39 @@
 				Assert.True(game.keys.GetTypeKey('h', KeyState.Released));
 				SdlEvents.Frame(game);
 				Assert.Null(game.keys.GetTypeKey(KeyState.Released, 0));
-			});
+				// One event may carry several characters; each gets its own entry.
+				SdlEvents.Text(game, "hi");
+				SdlEvents.Frame(game);
+				Assert.True(game.keys.GetTypeKey('h', KeyState.Pressed) && game.keys.GetTypeKey('i', KeyState.Pressed));
+				SdlEvents.Frame(game);
+				SdlEvents.Frame(game);
+				Assert.Null(game.keys.GetTypeKey(KeyState.Released, 0));
+			});
+		}
+
+		[Fact]
+		public void TextPiecesFitOneEventAndKeepCharactersWhole()
+		{
+			// Short and empty text stay a single piece, so they go out as one event.
+			Assert.Equal(new[] { "h" }, SdlEvents.TextPieces("h"));
+			Assert.Equal(new[] { "" }, SdlEvents.TextPieces(""));
+			// 31 single-byte characters fill one event exactly; the 32nd starts the next.
+			string full = new string('a', SdlEvents.text_bytes);
+			Assert.Equal(new[] { full }, SdlEvents.TextPieces(full));
+			Assert.Equal(new[] { full, "b" }, SdlEvents.TextPieces(full + "b"));
+			// 15 two-byte characters take 30 bytes, so a three-byte one no longer fits beside them.
+			string accents = new string('\u00E9', 15);
+			Assert.Equal(new[] { accents, "\u20AC" }, SdlEvents.TextPieces(accents + "\u20AC"));
+			// A surrogate pair is one four-byte character and moves to the next piece whole.
+			string letters = new string('a', 29);
+			Assert.Equal(new[] { letters, "\U0001F600" }, SdlEvents.TextPieces(letters + "\U0001F600"));
+			// Mixed text of 140 bytes comes back whole, in pieces that each fit one event.
+			StringBuilder mixed = new StringBuilder();
+			for (int i = 0; i < 20; i++)
+				mixed.Append('x').Append('\u00E9').Append("\U0001F600");
+			string[] pieces = SdlEvents.TextPieces(mixed.ToString());
+			Assert.Equal(mixed.ToString(), string.Concat(pieces));
+			Assert.All(pieces, piece => Assert.InRange(Encoding.UTF8.GetByteCount(piece), 1, SdlEvents.text_bytes));
 		}
 
 		[Fact]
@@ -343,5 +412,28 @@
 				}
 			});
 		}
+
+		[Theory]
+		[InlineData("abcdefghijklmnopqrstuvwxyz0123456789")]
+		[InlineData("αβγδεζηθικλμνξοπρστυφχψω")]
+		public void LongTextReachesKeyTypingWhole(string text)
+		{
+			TestGame.Run(game =>
+			{
+				// Each text needs more than one event: 36 bytes of letters and digits, or 48 bytes
+				// of two-byte Greek letters. No character repeats, so none is merely held.
+				Assert.True(Encoding.UTF8.GetByteCount(text) > SdlEvents.text_bytes);
+				SdlEvents.Frame(game);
+				SdlEvents.Text(game, text);
+				SdlEvents.Frame(game);
+				// All the events are read in the same frame, so every character is newly pressed.
+				foreach (char c in text)
+					Assert.True(game.keys.GetTypeKey(c, KeyState.Pressed), $"'{c}' was not typed");
+				// Two frames without text release and then drop every entry for later tests.
+				SdlEvents.Frame(game);
+				SdlEvents.Frame(game);
+				Assert.Null(game.keys.GetTypeKey(KeyState.Released, 0));
+			});
+		}
 	}
 }
